The time picker only offers half-hour slots, and it handles other times poorly. A host that books in 10- or 45-minute steps cannot get a matching list. A time such as 09:10 opens the list at the top with nothing highlighted, so the arrow keys ignore it.

Let hosts choose the slot spacing in whole minutes, from one minute to one day, applied at the next opening. Half an hour stays the default. Duration labels must stay readable and fit at any spacing. A time between slots should open the list near it, unselected, with Up and Down reaching its neighbouring slots.

The half-hour step is written into this picker twice. The loop that fills the list runs while i is below 48, and GetSlotTime turns an index into a time with TimeSpan.FromHours( index * 0.5 ). The two numbers only make sense together, since 48 halves of an hour are one day. Nothing lets a host change either of them, so a screen that works in 10- or 45-minute steps has to live with slots it does not want and type the ones it does.

The second weakness is tied to the same grid. The list only preselects a slot that equals the current time, and both the SelectRow call and the deferred scroll sit under the check that selectedIndex is not -1. For 09:10 that check fails, so nothing is selected and nothing scrolls. A wider spacing makes this more common: at one hour, 09:30 is no longer a slot either. Offering a spacing without dealing with this would make the picker worse for the hosts that use it, so I treat both as one piece of work about times that are off the grid.

For the spacing I want a public TimeSpan property, SlotInterval, beside the existing start offset, since both shape the same list. It starts at 30 minutes, so a host that never touches it gets the same slots as now. I make it a property and not a bare field like the offset because some values are harmful: zero would divide by zero when the slots are counted, and a negative value would make times run backwards. The setter rejects anything under one minute or over one day with ArgumentOutOfRangeException.

It also rejects an interval that is not a whole number of minutes. The field's text probably shows hours and minutes only, so a slot at 00:01:30 would lose its seconds on the way through the text and come back as a different time. Refusing such a value early is clearer than a list whose rows cannot be chosen faithfully.

The slot count has to follow the interval. I use the ticks of a day divided by the ticks of the interval, rounded up. At 30 minutes that is 48, the present bound. At 45 minutes it is 32, with the last slot at 23:15. At 7 minutes it is 206, because 205 times 7 minutes is 23:55 and still belongs to the day. Rounding down would drop that last slot. The early stop that the loop comment describes for an offset of 13:00 still works as described at the default spacing.

GetSlotTime multiplies the interval's ticks by the index. For index 3 the old expression gives 01:30 and the new one also gives 01:30 at the default. At 20 minutes index 3 gives 01:00. Integer ticks matter because preselection is an exact comparison, and a floating-point hour count such as a third of an hour is a poor base for equality.

There is a trap if the host changes the spacing while the popup is open. Row numbers are turned into times again after the list has been built, at least in the key handling I am adding and probably when a row is picked. If those used the new spacing, a row labelled with one time would stand for another. I therefore copy slotInterval into popupInterval when the popup is built, and every calculation on rows uses the copy. Rebuilding the open list from the setter is the alternative, but it would disturb a selection the user is in the middle of making.

Duration labels need attention as well. When the offset is set, the label carries the distance from it, and the comment on FormatDuration says that 90 minutes becomes 1.5. That reads well for halves. At 20 minutes, the fifth row is 80 minutes from the offset, and an hour count would be 1.3333 and so on. For spacings that are not a multiple of half an hour, I split such a duration into whole hours and minutes and format each part with the same method, so 80 minutes becomes the text for one hour followed by the text for 20 minutes.

The split depends on the spacing and not on the individual duration, so a list does not mix styles: at 15 minutes, 90 minutes is also shown as an hour and 30 minutes, next to 75 and 105 in the same form. At 30 or 60 minutes the split never applies. The recursion is safe, because the hour part has no minutes left and the minute part is under an hour, so neither satisfies the condition again. No new wording is needed, only a space between two texts that already exist.

Two texts are longer than one, so the 165 width chosen when an offset is set may be too tight. I use 230 for the split labels and leave 165 for the rest. The popup is centred from the same width variable, so it should remain centred under the entry. The figure is an estimate and has to be checked on screen with the longest translations.

For opening near the time, GetRowBefore returns the last listed row whose slot is not after the current time, or -1 when every slot is later. With an exact match the scroll target is the selected row, as it is today. Otherwise it is that earlier row, and the row is not selected. Selecting it would be wrong: it would suggest that the picker holds 09:00 when it holds 09:10, and choosing a row is probably what writes the text. For 09:10 at the default spacing the present lines do nothing, while the new ones scroll to row 21, three past row 18, which is 09:00.

The arrow keys start from listBox.SelectedRow, which is presumably -1 when nothing is selected, and the step is then applied to that number. So Down at 09:10 probably lands on the first row, midnight. I replace the -1 with a starting row chosen so that one step lands on the right neighbour: Up starts at 19 and reaches 09:00, Down starts at 18 and reaches 09:30. When a row is already selected, the starting row is untouched.

The ends need care here. At 23:50 the earlier slot is the last row, 47, and a plain step down would ask for row 48, which does not exist. Capping the start at two below the count makes Down land on 47 instead. In the other direction, a time before the first slot gives -1, and Up starts at 1 so that it lands on row 0. One limit remains: the lookup uses the time held by the picker, so text typed but not yet parsed does not move the starting point.

A test should pin the default first: 48 slots without an offset, 09:30 selected at row 19, and 90 minutes still shown as 1.5. Then it should cover 45 minutes giving 32 slots, 80 minutes split at a 20-minute spacing, and 09:10 leaving the selection empty while Up and Down reach 09:00 and 09:30. It should also cover 23:50 with Down, the rejected values of zero, 90 seconds and 25 hours, and a spacing changed while the popup is open, where the listed rows keep their times until the next opening.

@@ -1,7 +1,8 @@
 /*
  * Turns a text field into a time-of-day picker that keeps a private time value and the field's
  * text in step: ParseText reads the text into the time, and UpdateText writes the time back as
- * text. On focus, a popup list of half-hour slots opens below the field, or above it when there is
+ * text. On focus, a popup list of evenly spaced slots (half an hour apart unless SlotInterval says
+ * otherwise) opens below the field, or above it when there is
  * no room. Choosing a row writes that slot into the text. Losing focus closes the popup, then
  * reparses and reformats the text. When the optional start offset is set, the slots begin at that
  * offset and each list label also shows its distance from it.
@@ -42,10 +43,47 @@
 		private ListBox listBox;
 
 		/// <summary>
-		/// Optional start offset: when set, slots begin here, the popup is 165 wide and list labels
-		/// carry a duration.
+		/// Optional start offset: when set, slots begin here, list labels carry a duration and the
+		/// popup gets a fixed width that leaves room for it.
 		/// </summary>
 		public TimeSpan? _______xxxxxx__xx_x_x___;
+
+		private TimeSpan slotInterval = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Copy of slotInterval taken when the popup is built, so that the rows already listed keep
+		/// their times if the interval changes while the popup is open.
+		/// </summary>
+		private TimeSpan popupInterval = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Distance between two slots, 30 minutes by default. It must be a whole number of minutes,
+		/// from one minute to one day. A new value applies the next time the popup is built.
+		/// </summary>
+		public TimeSpan SlotInterval {
+
+			get{ return slotInterval; }
+
+			set{
+
+				if( value < TimeSpan.FromMinutes(1) || value > TimeSpan.FromDays(1) )
+					throw new ArgumentOutOfRangeException("value", "The slot interval must be between one minute and one day.");
+
+				if( value.Ticks % TimeSpan.TicksPerMinute != 0 )
+					throw new ArgumentException("The slot interval must be a whole number of minutes.", "value");
+
+				slotInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the listed slots leave the half-hour grid, so that durations are written as
+		/// hours and minutes instead of a fractional hour count.
+		/// </summary>
+		bool SplitDurations {
+
+			get{ return popupInterval.Ticks % (30 * TimeSpan.TicksPerMinute) != 0; }
+		}
 
 		/// <summary>
 		/// Change handler, called by RaiseTimeChanged with the current time.
@@ -144,7 +182,11 @@
 
 
 
-var width =	_______xxxxxx__xx_x_x___.HasValue ?  165 :  _x__x___xx_xxx_x.__xxxxxx__xxx___xxx_xx_x ;
+		popupInterval = slotInterval;
+
+
+// Durations split into hours and minutes make longer labels.
+var width =	_______xxxxxx__xx_x_x___.HasValue ?  (SplitDurations ? 230 : 165) :  _x__x___xx_xxx_x.__xxxxxx__xxx___xxx_xx_x ;
 
 		popup = new ___xx_x_x__x_xx__xxx_x__(entry, width,  150 ) {
 
@@ -197,9 +239,13 @@
 
 
 
-		// At most 48 half-hour slots, one day. With an offset of 13:00, slot 22 reaches 24:00 and
-		// stops the loop, leaving slots 0 to 21.
-		for(int i = 0 ; i < 48 ; i++){
+		// At most one day of slots, rounded up: 48 at 30 minutes, 32 at 45 minutes.
+		var slotCount = (TimeSpan.TicksPerDay + popupInterval.Ticks - 1) / popupInterval.Ticks;
+
+
+		// At 30 minutes with an offset of 13:00, slot 22 reaches 24:00 and stops the loop, leaving
+		// slots 0 to 21.
+		for(int i = 0 ; i < slotCount ; i++){
 		
 var slotTime = GetSlotTime(i);
 
@@ -219,10 +265,15 @@
 		}
 
 
-		if( selectedIndex != -1){
-
-
-listBox.SelectRow(selectedIndex);
+		// A time between slots opens the list at the slot before it, without selecting that slot.
+		var openRow = selectedIndex != -1 ? selectedIndex : GetRowBefore();
+
+
+		if( selectedIndex != -1)
+			listBox.SelectRow(selectedIndex);
+
+
+		if( openRow != -1){
 
 
 
@@ -232,9 +283,9 @@
 			() => {
 
 
-			// Scrolls three rows past the selection, capped at the last row, so the following rows
-			// are visible too.
-			listBox.ScrollToRow( Math.Min(  items.Count- 1  , selectedIndex + 3)  );
+			// Scrolls three rows past the opening row, capped at the last row, so the following
+			// rows are visible too.
+			listBox.ScrollToRow( Math.Min(  items.Count- 1  , openRow + 3)  );
 
 
 				return false;
@@ -282,15 +333,34 @@
 
 
 		/// <summary>
-		/// Slot index times 30 minutes, plus the offset if set; e.g. index 3 with offset 08:00
-		/// gives 09:30.
+		/// Last listed row whose slot is not after the current time, or -1 when all slots are
+		/// later; e.g. 09:10 with half-hour slots gives the row of 09:00.
+		/// </summary>
+		int GetRowBefore()
+		{
+
+			for(int i = listBox.Items.Count - 1 ; i >= 0 ; i--){
+
+				if( GetSlotTime(i) <= time )
+					return i;
+			}
+
+
+			return -1;
+		}
+
+
+
+		/// <summary>
+		/// Slot index times the interval of the popup, plus the offset if set; e.g. index 3 with
+		/// 30 minutes and offset 08:00 gives 09:30.
 		/// </summary>
 		TimeSpan GetSlotTime(int index)
 		{
 
 
 
-var slotTime = TimeSpan.FromHours( index * 0.5 );
+var slotTime = TimeSpan.FromTicks( popupInterval.Ticks * index );
 
 
 
@@ -327,7 +397,7 @@
 	if(  includeDuration )
 	if(  _______xxxxxx__xx_x_x___.HasValue ){
 
-// Equals index times 30 minutes, since the offset cancels out.
+// Equals index times the interval, since the offset cancels out.
 var duration = slotTime - _______xxxxxx__xx_x_x___.Value;
 
 
@@ -344,11 +414,19 @@
 
 		/// <summary>
 		/// Under 60 minutes gives a minute count, with a separate wording for exactly one.
-		/// Otherwise it gives an hour count, which can be fractional: 90 minutes becomes 1.5.
+		/// Otherwise it gives an hour count, which can be fractional: 90 minutes becomes 1.5. When
+		/// SplitDurations is true, hours and minutes are written one after the other instead.
 		/// </summary>
 		string FormatDuration(TimeSpan duration)
 		{
 			var no = "";
+
+			// Example: 80 minutes would be 1.3333 hours, so it becomes one hour and 20 minutes.
+			if (SplitDurations && duration.TotalHours > 1 && duration.Minutes != 0)
+			{
+				return FormatDuration(TimeSpan.FromHours((int)duration.TotalHours))
+					+ " " + FormatDuration(TimeSpan.FromMinutes(duration.Minutes));
+			}
 
 			if (duration.TotalMinutes < 60)
 			{
@@ -407,6 +485,19 @@
 var row = listBox.SelectedRow;
 
 
+				// Nothing is selected when the time lies between slots. Start so that one step lands
+				// on the neighbouring slot: from 09:10, Up reaches 09:00 and Down reaches 09:30.
+				// The limits keep that step inside the list.
+				if( row == -1 ){
+
+					var rowBefore = GetRowBefore();
+
+					row = e.Key == Key.Up
+						? Math.Max( rowBefore + 1, 1 )
+						: Math.Min( rowBefore, listBox.Items.Count - 2 );
+				}
+
+
 var scrollRow = row;
 
 
